The loading slides' only test measures the media thickness and then preheats the heat pen in one long run. If the thickness part fails, nothing is learned about the preheat, and preheating before any measurement is never tried. The checks made during the preheat also don't show that the preheat caused what they see, because the state just before it is barely looked at. We want the two behaviours to pass or fail on their own, the preheat covered both with and without an earlier measurement, and its effects shown as a before and after. No existing check may be lost.

The present test, MediaThicknessIsTheCutterAnswer_HeatPenPreheatBlocksSendAndThickness, carries two claims in its name and proves them in one go. It starts a simulated cutter with a thickness of 45 and a heat pen in tool 2, goes through the send screens to MakeItView, taps the thickness button, checks the answer, and only then comes to the preheat. Everything after the thickness step depends on that step. If the cutter's answer never comes, the Until on MediaThickness presumably gives up and the run ends there, with no word on whether the preheat works.

The order also hides something. The preheat is always tried on a slide whose detection has already run, so a user who warms the pen first is not covered. It weakens the preheat checks as well. The comment there says that Send and the thickness detection wait for the preheat, and the detection side is read from IsOperationInProgress. Nothing at the start of the preheat part confirms that this flag is false. If a finished measurement left it true, a later check for true would pass although the preheat did nothing to it. In the same way, finding TS0,1 in Received after the tap does not show that the tap sent it.

I split the run into a thickness test and a preheat test. Both need the same long way through the screens, so the opening part becomes a private helper, OpenSlides, which returns the MakeItView. Copying those steps into each test would be simpler to do, but any change in the send screens would then have to be followed twice. The helpers are instance methods because the steps lean on members such as system, which probably come from the base class and belong to the instance. A second helper, Thickness, finds the detection view and, when asked, taps its button and waits for the answer.

A plain split would lose the sequence that is covered today, the preheat after a measurement. So the preheat test is a theory over one boolean rather than a fact. With true it repeats the present order; with false it goes to the thickness slide, leaves the button alone and starts the preheat from there. In both cases the slide is visited first, since the test needs the detection's binding context later. I am assuming that the preheat does not require a known thickness. The present lines don't settle that, and the false case is what will pin it down.

In the thickness test the expected answer stays \u0002AE0,0,0045\u0003 for the simulated thickness of 45, and TP0 must still come before TP1. Send was also checked to be disabled between the measurement and the preheat. That says something of its own, that a thickness answer alone does not open Send while the pen is cold, so I keep it at the end of the thickness test as well as at the start of the preheat test.

For the before state, take a measurement that wrongly leaves IsOperationInProgress true. Under the present lines the test goes straight on to the preheat with the flag already true and never notices. Under the new lines the true case waits for the flag to become false and does not get past that point. I use Until there rather than a direct assertion because the answer may well be shown a moment before the operation is marked as finished. Just before the tap, the preheat button must be enabled and TS0,1 must not have been received, so finding TS0,1 afterwards is down to the tap.

The cost is running time: the way to the slides is walked three times instead of once, and each preheat case waits for the countdown to start. I accept that, because each result then stands for one behaviour. The old test name disappears, so anything that filters on it by name would need the new ones; I would check for that.

@@ -21,8 +21,8 @@
             return ((IElementController)carousel).LogicalChildren.OfType<View>().Single(v => Equals(v.BindingContext, slide));
         });
 
-        [Fact]
-        public void MediaThicknessIsTheCutterAnswer_HeatPenPreheatBlocksSendAndThickness()
+        /// <summary>Runs the send from the start up to the loading slides: the view that holds them.</summary>
+        MakeItView OpenSlides()
         {
             // A Curio 2 with a heat pen in tool 2 that has a shape to draw.
             var arrange = Start("CURIO 2|tools=2,8|thickness=45", "cutter-curio2", job: j => j.SetTool(1, "tooltype-heatpen"));
@@ -36,23 +36,56 @@
             var cutters = Pick("CURIO 2");
             Until(() => Get<bool>(cutters, "IsConnected"));
             Click(system.Shown.Last(), "Continue");
-            var make = WaitTop<MakeItView>();
+            return WaitTop<MakeItView>();
+        }
+
+        /// <summary>The thickness slide's detection view; with run, its button is tapped and the cutter has answered.</summary>
+        DetectMediaThicknessView Thickness(MakeItView make, bool run)
+        {
+            var thickness = Slide(make, SendSlide.Curio2DetectThicknessButtons);
+            var detect = Main(() => All(thickness).OfType<DetectMediaThicknessView>().Single());
+            if (run)
+            {
+                Tap(Main(() => All(detect).OfType<Button>().Single()));
+                Until(() => Get<string>(detect.BindingContext, "MediaThickness") != "");
+            }
+            return detect;
+        }
+
+        [Fact]
+        public void MediaThicknessIsTheCutterAnswer()
+        {
+            var make = OpenSlides();
             var vm = make.BindingContext;
 
             // The thickness slide's button: the cutter probes the media and its answer is shown.
             Assert.Contains(SendSlide.Curio2DetectThicknessButtons, Get<System.Collections.IList>(vm, "Slides").Cast<SendSlide>());
-            var thickness = Slide(make, SendSlide.Curio2DetectThicknessButtons);
-            var detect = Main(() => All(thickness).OfType<DetectMediaThicknessView>().Single());
-            Tap(Main(() => All(detect).OfType<Button>().Single()));
-            Until(() => Get<string>(detect.BindingContext, "MediaThickness") != "");
+            var detect = Thickness(make, run: true);
             Assert.Equal("\u0002AE0,0,0045\u0003", Get<string>(detect.BindingContext, "MediaThickness"));
             Assert.InRange(Received.IndexOf("TP0\u0003"), 0, Received.IndexOf("TP1\u0003"));
+
+            // The answer alone does not open Send: the heat pen is still cold.
+            Assert.False(Get<bool>(vm, "IsSendEnabled"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeatPenPreheatBlocksSendAndThickness(bool thicknessFirst)
+        {
+            var make = OpenSlides();
+            var vm = make.BindingContext;
+            var detect = Thickness(make, thicknessFirst);
+            // Nothing holds the detection before the preheat, so what holds it later is the preheat.
+            Until(() => !Get<bool>(detect.BindingContext, "IsOperationInProgress"));
 
             // The heat pen's preheat: the pen is switched on and a 3 minute countdown runs; Send and the
             // thickness detection wait for it. Nothing lets the user end it sooner, nor does the cutter.
             Assert.False(Get<bool>(vm, "IsSendEnabled"));
             var tools = Get<object>(vm, "LoadToolsContext");
             var preheat = Main(() => All(Slide(make, SendSlide.Curio2MakeWithHeatpen)).OfType<Button>().First(b => b.Command == Get<ICommand>(tools, "StartPreheatCommand")));
+            Assert.True(Main(() => preheat.IsEnabled));
+            Assert.False(Received.Contains("TS0,1\u0003"));
             Tap(preheat);
             Until(() => Get<object>(tools, "PreheatButtonState").ToString() == "Heating" && Get<string>(tools, "Countdown").StartsWith("2 : 5"));
             Assert.True(Received.Contains("TS0,1\u0003"));
